SurfaceRangeBuilder offers the limits of the range only as four separate properties: UStart, UEnd, VStart and VEnd. Code that has to treat a limit as a value, or go over the whole range in a loop, must write its own mapping to those properties. Callers should be able to call GetLimit with a LimitType value, and GetLimits to receive all four in the order UStart, UEnd, VStart, VEnd. An undefined LimitType value should be rejected with an ArgumentOutOfRangeException. The existing properties must keep returning the same builders and raising the same errors.

The four limits of the range are exposed as four read-only properties, and each getter carries its own full copy of the same work. It starts the call, asks the native side for a pointer, throws through NXException.Create when ufStat is not 0, maps the pointer back with JAM.Lookup, and casts the managed object to OnPathDimensionBuilder. The only thing that differs between the four bodies is which native function they call.

That shape has a cost for callers. A limit exists only as a property name, so it cannot be stored in a variable, passed as an argument or looped over. Code that wants to do the same thing to every limit has to name all four properties, and code that receives the choice of limit from elsewhere has to write a switch that maps its own value to a property. Each such caller invents its own numbering and its own order.

It also has a cost in the class itself. The two remarks that explain the mapping, one about the native call returning a pointer rather than a tag and one about the InvalidCastException, stand only in the UEnd getter. The other three getters do the same things without a word, so a reader who starts at VStart does not learn why the pointer goes through JAM.Lookup.

I therefore want a nested enumeration, LimitType, with one member per limit, and a public method GetLimit that takes such a value and returns the matching OnPathDimensionBuilder. GetLimits sits on top of it and returns all four builders in an array. The enumeration is nested because AnchorPositionType already is, so callers find both in the same way, as SurfaceRangeBuilder.LimitType and SurfaceRangeBuilder.AnchorPositionType.

The mapping could go in either direction. GetLimit could be a switch over the existing properties, which would leave the getters alone but add a fifth layer on top of four copied bodies. I prefer the opposite: GetLimit holds the only copy of the native read, and each property returns GetLimit with its own LimitType member. Then there is one place where the status check, the pointer lookup and the cast happen, and the two remarks from UEnd move there and apply to every limit.

A private helper that takes a delegate to the native function would also remove the duplication, since the four native declarations have the same signature. It would not help callers, though, because they still could not name a limit as a value. With the enumeration, a plain switch is enough, and no delegate type is needed.

The numbering of LimitType needs a short explanation. AnchorPositionType is passed to native code as an int, so its numbers must agree with the native side. LimitType never crosses that boundary, because the switch turns it into a choice of function. I give the members the explicit values 0 to 3 in the order UStart, UEnd, VStart, VEnd, and the comment says that the values are used only on the managed side, so nobody later assumes a native counterpart.

Take a caller who holds the number 3 and means the end of the v direction. Today nothing in the class accepts that number, so the caller has to translate it to VEnd, whose getter calls JA_SURFACE_RANGE_BUILDER_get_v_end. With the new method, GetLimit((SurfaceRangeBuilder.LimitType)3) is the same as GetLimit(LimitType.VEnd), and it calls that same native function with JAM.Lookup(Tag). If the native status is 0, the returned pointer is mapped and cast exactly as the VEnd getter does now. If the status is nonzero, NXException.Create receives that status, also as now.

An enumeration value in C# can hold any int, so GetLimit can be called with (LimitType)7. There is no sensible builder to return for that, and null would only move the failure into the caller. The default branch throws an ArgumentOutOfRangeException that names the parameter and carries the value 7, and no range getter is called in that case. The properties pass only defined members, so this exception cannot come out of them.

JAM.StartCall runs first in GetLimit, as it does in each getter today, so it still precedes every native call and every JAM.Lookup. As a result it has also run when the default branch throws. The present getters already leave by an exception after StartCall when the status is nonzero, with no closing call, so I take it that leaving this way is probably harmless here too.

GetLimits calls GetLimit four times, so it makes four separate native calls. If one of them fails, the exception propagates and the caller gets no array at all. I think that is right, because a partly filled range would be easy to misuse. The array is new on every call, so a caller who replaces an element changes only that array. Changing the range itself still goes through the returned builders.

For existing callers, the properties keep their names, types and read-only nature. UEnd, for example, now reaches JA_SURFACE_RANGE_BUILDER_get_u_end through GetLimit, but the sequence of StartCall, native read, status check, lookup and cast is the same. The one visible trace is that an exception thrown while a property is read shows GetLimit as an extra frame in its stack trace. The type and the status of the exception do not change.

The native declarations need no change, because GetLimit uses them with the same arguments as before. Only the comment above the range getters there should grow a little. It already says that all four share one shape, and GetLimit now depends on that fact, since a single lookup and cast follows whichever function was called. Whoever changes one of those signatures should know about it.

A test should pin down the mapping first, because a swapped case in the switch would compile and still return a builder of the right type. For a builder with a known range, each LimitType value should give the same object as the property of the same name, assuming that the object manager returns the same wrapper for the same native object, which still has to be checked. GetLimits should return exactly four elements in the order UStart, UEnd, VStart, VEnd. Finally, GetLimit((SurfaceRangeBuilder.LimitType)7) should throw an ArgumentOutOfRangeException whose ParamName is limit.

@@ -66,19 +66,7 @@
             // OnPathDimensionBuilder, not by assigning a new one.
             get
             {
-                JAM.StartCall();
-                NXOpen.GeometricUtilities.OnPathDimensionBuilder returnValue;
-                IntPtr object_ptr;
-                // The native call returns a pointer, not a tag, so it is mapped back through
-                // JAM.Lookup before the object manager can find the wrapper.
-                int ufStat = JA_SURFACE_RANGE_BUILDER_get_u_end(JAM.Lookup(Tag), out object_ptr);                    
-                
-                if (ufStat != 0)
-                    throw NXException.Create(ufStat);
-                // The cast fails with an InvalidCastException if the managed object found is not
-                // an OnPathDimensionBuilder.
-                returnValue = (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXObjectManager.Get(JAM.Lookup(object_ptr));
-                return returnValue;
+                return GetLimit(LimitType.UEnd);
             }
         }
         
@@ -90,15 +78,7 @@
         {
             get
             {
-                JAM.StartCall();
-                NXOpen.GeometricUtilities.OnPathDimensionBuilder returnValue;
-                IntPtr object_ptr;
-                int ufStat = JA_SURFACE_RANGE_BUILDER_get_u_start(JAM.Lookup(Tag), out object_ptr);                    
-                
-                if (ufStat != 0)
-                    throw NXException.Create(ufStat);
-                returnValue = (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXObjectManager.Get(JAM.Lookup(object_ptr));
-                return returnValue;
+                return GetLimit(LimitType.UStart);
             }
         }
         
@@ -110,15 +90,7 @@
         {
             get
             {
-                JAM.StartCall();
-                NXOpen.GeometricUtilities.OnPathDimensionBuilder returnValue;
-                IntPtr object_ptr;
-                int ufStat = JA_SURFACE_RANGE_BUILDER_get_v_end(JAM.Lookup(Tag), out object_ptr);                    
-                
-                if (ufStat != 0)
-                    throw NXException.Create(ufStat);
-                returnValue = (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXObjectManager.Get(JAM.Lookup(object_ptr));
-                return returnValue;
+                return GetLimit(LimitType.VEnd);
             }
         }
         
@@ -130,15 +102,7 @@
         {
             get
             {
-                JAM.StartCall();
-                NXOpen.GeometricUtilities.OnPathDimensionBuilder returnValue;
-                IntPtr object_ptr;
-                int ufStat = JA_SURFACE_RANGE_BUILDER_get_v_start(JAM.Lookup(Tag), out object_ptr);                    
-                
-                if (ufStat != 0)
-                    throw NXException.Create(ufStat);
-                returnValue = (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXObjectManager.Get(JAM.Lookup(object_ptr));
-                return returnValue;
+                return GetLimit(LimitType.VStart);
             }
         }
  
@@ -156,6 +120,61 @@
         }
 
         /// <summary>
+        /// Returns the dimension builder of one limit of the surface range. The UStart, UEnd,
+        /// VStart and VEnd properties read their values through this method.
+        /// </summary>
+        /// <param name="limit">The limit to read</param>
+        /// <returns>The dimension builder through which the limit is changed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">limit is not a member of LimitType</exception>
+        public NXOpen.GeometricUtilities.OnPathDimensionBuilder GetLimit(SurfaceRangeBuilder.LimitType limit)
+        {
+            JAM.StartCall();
+            IntPtr object_ptr;
+            int ufStat;
+            switch (limit)
+            {
+                case LimitType.UStart:
+                    ufStat = JA_SURFACE_RANGE_BUILDER_get_u_start(JAM.Lookup(Tag), out object_ptr);
+                    break;
+                case LimitType.UEnd:
+                    ufStat = JA_SURFACE_RANGE_BUILDER_get_u_end(JAM.Lookup(Tag), out object_ptr);
+                    break;
+                case LimitType.VStart:
+                    ufStat = JA_SURFACE_RANGE_BUILDER_get_v_start(JAM.Lookup(Tag), out object_ptr);
+                    break;
+                case LimitType.VEnd:
+                    ufStat = JA_SURFACE_RANGE_BUILDER_get_v_end(JAM.Lookup(Tag), out object_ptr);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("limit", limit, "Unknown surface range limit.");
+            }
+
+            if (ufStat != 0)
+                throw NXException.Create(ufStat);
+            // The native call returns a pointer, not a tag, so it is mapped back through
+            // JAM.Lookup before the object manager can find the wrapper.
+            // The cast fails with an InvalidCastException if the managed object found is not
+            // an OnPathDimensionBuilder.
+            return (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXObjectManager.Get(JAM.Lookup(object_ptr));
+        }
+
+        /// <summary>
+        /// Returns the dimension builders of all four limits, in the order UStart, UEnd, VStart,
+        /// VEnd. Every call returns a new array.
+        /// </summary>
+        /// <returns>The four dimension builders of the surface range</returns>
+        public NXOpen.GeometricUtilities.OnPathDimensionBuilder[] GetLimits()
+        {
+            return new NXOpen.GeometricUtilities.OnPathDimensionBuilder[]
+            {
+                GetLimit(LimitType.UStart),
+                GetLimit(LimitType.UEnd),
+                GetLimit(LimitType.VStart),
+                GetLimit(LimitType.VEnd)
+            };
+        }
+
+        /// <summary>
         /// Anchor point of the surface range
         /// </summary>
         public enum AnchorPositionType
@@ -170,6 +189,30 @@
             Vertex3 = 3,
             Vertex4 = 4
         }
+
+        /// <summary>
+        /// Limit of the surface range. The values are used only on the managed side to choose the
+        /// native getter; they are never passed to native code.
+        /// </summary>
+        public enum LimitType
+        {
+            /// <summary>
+            /// Start of the range in the u direction
+            /// </summary>
+            UStart = 0,
+            /// <summary>
+            /// End of the range in the u direction
+            /// </summary>
+            UEnd = 1,
+            /// <summary>
+            /// Start of the range in the v direction
+            /// </summary>
+            VStart = 2,
+            /// <summary>
+            /// End of the range in the v direction
+            /// </summary>
+            VEnd = 3
+        }
         #region P/Invokes
         
         /// <summary>
@@ -183,7 +226,8 @@
             
         /// <summary>
         /// All four range getters share this shape: the builder pointer in and a pointer to the
-        /// child dimension builder out.
+        /// child dimension builder out. GetLimit relies on this, because it handles the status
+        /// and the pointer in the same way for every limit.
         /// </summary>
         [DllImport("libfeatutils", EntryPoint = "XJA_SURFACE_RANGE_BUILDER_get_u_end", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_SURFACE_RANGE_BUILDER_get_u_end(IntPtr builder, out IntPtr surfaceRange);
